The printer device context in the print settings arrives as an untyped object, and each caller has to guess which type to cast it to. A wrong guess fails with a generic cast error that never mentions the printer device context. Callers need a reliable way to get it as a native handle, with an error that says what came back when it cannot be used. The existing dispatch contract must stay as it is.

GetPrinterDC is declared as returning object, and its comment leaves the cast or conversion to the caller. That is where the error handling is weak. Unboxing in C# demands the exact type: a caller that writes an int cast fails on a boxed uint, even when the number would fit. The InvalidCastException it gets speaks only of types and does not mention the printer device context. The implementing PrintParams class passes its stored value through UIntPtrHelper.ToObject, so what gets boxed is decided away from the caller. It is probably an integer of some width, but that still has to be checked against the helper.

Changing the return type of GetPrinterDC would look tidier, but the member carries DispId 508045 and its signature has to match the COM side, and PrintParams implements it as returning object. Adding a member to the interface would widen the dispatch contract and force every implementer to follow. I therefore leave the interface alone and put an extension method, GetPrinterDCHandle, beside it. It works on anything that implements IPrintParams, and existing calls to GetPrinterDC behave as before. The comment on GetPrinterDC should point to it, because that is where a caller meets the problem.

The conversion accepts IntPtr, UIntPtr, int, uint, long and ulong, the natural ways to box a handle or receive one through dispatch. Anything else, null included, raises InvalidCastException. I keep that exception type because a failed cast of a non-null value already raises it, so a caller that moves over can keep its catch clause. The message names GetPrinterDC and gives the runtime type that arrived, or null.

Take a boxed uint of 1000. Today an int cast or an IntPtr cast on the result of GetPrinterDC throws; with the new method the caller gets a handle of 1000. Take a boxed string. Today the cast throws without naming the member; the new method throws with "GetPrinterDC returned System.String, which is not a printer device context handle." A zero value converts to IntPtr.Zero and is not treated as an error, since whether a missing device context matters is for the caller to decide.

Width needs care. Constructing an IntPtr from a long can overflow in a 32-bit process when the top bit of an unsigned handle is set. Windows handles have only 32 significant bits, so in that case I narrow to int without a check. A uint is sign-extended, so it gives the same handle as an int with the same bits. Tests should pin down each accepted type with a small value, a uint with its top bit set against the matching negative int, and the message text for both a string and null. A stub implementing IPrintParams is enough for all of them, and the high-bit UIntPtr case is worth running in a 32-bit process too.

@@ -39,8 +39,9 @@
     int GetPrintPageY();
 
     /// <summary>
-    /// GetPrinterDC returns object, so the device context arrives untyped and the caller must cast
-    /// or convert it.
+    /// GetPrinterDC returns object, so the device context arrives untyped. An unboxing cast works
+    /// only for the exact boxed type; GetPrinterDCHandle converts any integer or pointer form and
+    /// reports what arrived when it is something else.
     /// </summary>
     [global::System.Runtime.InteropServices.DispIdAttribute(508045)]
     object GetPrinterDC();
@@ -79,3 +80,35 @@
     [global::System.Runtime.InteropServices.DispIdAttribute(508065)]
     int GetPagesWide();
 }
+
+/// <summary>
+/// Typed access to the printer device context that IPrintParams exposes as an untyped object.
+/// </summary>
+public static class PrintParamsPrinterDC
+{
+    /// <summary>
+    /// Returns the printer device context as a native handle. Throws InvalidCastException, naming
+    /// the type received, when the value is null or is neither an integer nor a pointer.
+    /// </summary>
+    public static global::System.IntPtr GetPrinterDCHandle(this global::EDP.IPrintParams printParams)
+    {
+        object printerDC = printParams.GetPrinterDC();
+        long bits = printerDC switch
+        {
+            global::System.IntPtr value => value.ToInt64(),
+            global::System.UIntPtr value => unchecked((long)value.ToUInt64()),
+            int value => value,
+            uint value => unchecked((int)value),
+            long value => value,
+            ulong value => unchecked((long)value),
+            _ => throw new global::System.InvalidCastException(
+                "GetPrinterDC returned " + (printerDC == null ? "null" : printerDC.GetType().FullName)
+                + ", which is not a printer device context handle.")
+        };
+
+        // Windows handles have 32 significant bits, so a 32-bit process can drop the upper half.
+        return global::System.IntPtr.Size == 4
+            ? new global::System.IntPtr(unchecked((int)bits))
+            : new global::System.IntPtr(bits);
+    }
+}
